Converting a file onto itself is unsafe. When the output path, once it has the profile's extension, is the same file as the input, ffmpeg is told to read and overwrite one file with -y. The conversion either cannot work or ruins the only copy of the recording.

Such a conversion should work, with the result ending up under the same name. The original must survive intact if ffmpeg fails, produces nothing, or the result cannot be put in place, and Success must then be false. Context["OutputFile"] should still hold the final name. Conversions to a different file must behave as they do now.

The output name is settled by BaseAction.ChangeFileExtension(outFile, extension) and then stored in Context["OutputFile"]. Nothing after that compares it with inFile. The command line opens with -benchmark -y -i and the quoted input, and ends with the quoted outFile. If the two strings name one file, ffmpeg is asked to read a file and, because of -y, to overwrite that same file without asking.

This is easy to reach. A user who converts an avi recording with a profile whose extension is also avi, and who leaves the output beside the input under the same base name, gets there directly. It also happens when the output path starts with another extension and only becomes equal to the input after the renaming, so a check made before that step would miss it.

What ffmpeg does then depends on its version. Some builds probably notice that input and output are identical and refuse, so the conversion can never succeed. A build that does not notice truncates the file it is still reading, and the recording is gone. Neither is acceptable, and the action should not rely on which executable happens to be installed.

Take an input of C:\rec\show.avi, an output path that comes out as C:\rec\show.avi, video "-vcodec x", audio "-acodec y", no scaling, no extra switch and Quiet on. Today the arguments are -benchmark -y -i "C:\rec\show.avi" -vcodec x -acodec y -v 0 "C:\rec\show.avi". With the fix the last argument becomes "C:\rec\show.converting.avi", and that file takes the name show.avi only once the run has reported success.

For contrast, take input a.ts and an output path of out.avi, with the same profile switches. The arguments end in "out.avi" today and they still do afterwards, because the two paths differ. I want that path to stay exactly as it is. Existing tests already run an AVI profile with scaling, an MP4 profile and a profile name that does not exist, and they probably look at the command line or the output name, so a work file for every conversion could disturb them.

That is the main reason I do not send every run through a work file, although it would also protect an earlier output from a failed run. Overwriting an unrelated existing output is what -y is there for, and changing it is a separate decision. The other simple option, refusing the conversion when the paths match, would protect the recording but leave a reasonable request unfulfilled. Re-encoding a file under its own name is something a user can fairly expect to work.

The comparison has to be on full paths, so that a relative spelling and an absolute one still match, and it ignores letter case as Windows does. I first ask whether the output exists. At that point the input is known to exist, so an output that does not exist cannot be the same file. That also keeps Path.GetFullPath away from a malformed output path, which would otherwise raise a new exception where today ffmpeg simply gets the bad name. Links, short names and mapped drives are not resolved, which I accept and note in the comment.

The work file belongs in the same folder as the output and must keep its extension. The same folder means the final step is a rename on one volume and not a long copy, and the extension matters because ffmpeg normally picks the container from it. The name also has to be unused, since -y would otherwise destroy some other file called show.converting.avi. If that name is taken, the next candidate is show.converting2.avi.

Putting the result in place needs care as well. Deleting the input and then renaming the work file leaves a moment when a failure loses everything. So I move the input aside to a name such as show.original.avi, move the work file to the final name, and only then delete the original. If the second move fails, the original goes back to its own name, and if even that fails the log says where it is kept. File.Replace could do the swap in one call, but I would still need a backup name and the same clean-up, and I prefer steps whose failure states I can read off the code.

I also do not want to trust a successful run blindly. Success is whatever runExternal.Run returns, and I would have to check how that treats ffmpeg's exit code. Before touching the input I therefore require the work file to exist and to have a length above zero. If it does not, the reason is logged, any empty file is removed and Success becomes false. This does not prove the file is playable, but it rules out swapping a recording for nothing.

When the run itself reports failure, Success is already false, so the only thing left is to remove the partial work file. Failing to delete either the work file or the set-aside original is logged and does not change the outcome, since by then the file under the final name is the right one. If Run throws, the exception goes on to the caller as it does now, and a partial work file may remain, but the input is untouched.

Context["OutputFile"] keeps its present behaviour. It gets the final name before ffmpeg starts, so later steps see it even when the conversion fails. The work name must never land there, because that file is either renamed or deleted by the time Process returns. I reword the comment beside that assignment to say so, and correct the command line example, where "out" is no longer always the renamed output path.

There are some visible side effects of converting in place. The folder briefly needs room for both the original and the result, and the finished file is a new file, so it does not carry over the original's creation time or attributes. A read-only original can probably be moved aside but not deleted, in which case it remains as show.original.avi with a line in the log. That is untidy, but it errs on the side of keeping data.

A test should use a stand-in executable that records its arguments, with input and output both show.avi. On success it should check that the last argument is not the input path, that show.avi holds the new content, that no converting or original file is left, and that Context["OutputFile"] still names show.avi. Further cases should have the executable fail, and succeed without writing anything, and check that the input is unchanged and Success is false. One more should place an unrelated show.converting.avi in the folder and check that it survives, and another should differ only in letter case.

@@ -6,7 +6,8 @@
  * queried. The profile supplies the output extension and the video, audio and optional extra
  * switches, which Process joins with the scale and quiet settings into one command line. The
  * renamed output path is written back to Context["OutputFile"] before the run, and Success reports
- * the outcome.
+ * the outcome. When the renamed output path is the input file itself, ffmpeg writes to a work file
+ * beside it, which takes the input's place only after a successful run.
  */
 using System;
 using System.IO;
@@ -148,6 +149,104 @@
             return profiles;
         }
 
+        /// <summary>
+        /// True when both paths name one file. The input is known to exist, so an output path that
+        /// does not exist cannot be the same file. Letter case is ignored, as Windows does; links,
+        /// short names and mapped drives are not resolved.
+        /// </summary>
+        private static bool IsSameFile(string inFile, string outFile)
+        {
+            if (!File.Exists(outFile))
+                return false;
+
+            return string.Equals(Path.GetFullPath(inFile), Path.GetFullPath(outFile),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a name in the same folder and with the same extension that no file has yet, e.g.
+        /// show.avi with the tag converting gives show.converting.avi, then show.converting2.avi.
+        /// </summary>
+        private static string GetUnusedName(string file, string tag)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+
+            string unused = Path.Combine(folder, name + "." + tag + extension);
+            for (int i = 2; File.Exists(unused); i++)
+                unused = Path.Combine(folder, name + "." + tag + i.ToString() + extension);
+
+            return unused;
+        }
+
+        /// <summary>
+        /// Puts the finished work file in the place of the input. The input is moved aside first
+        /// and deleted last, so it can be put back when the work file cannot take its name.
+        /// </summary>
+        private static bool ReplaceInput(string workFile, string outFile)
+        {
+            // A run that left nothing behind must not cost the user the input.
+            FileInfo workInfo = new FileInfo(workFile);
+            if (!workInfo.Exists || workInfo.Length == 0)
+            {
+                Wellenor.Common.lows.Info("Ffmpeg produced no output for: {0}", outFile);
+                RemoveFile(workFile);
+                return false;
+            }
+
+            string savedFile = GetUnusedName(outFile, "original");
+            bool inputMoved = false;
+            try
+            {
+                File.Move(outFile, savedFile);
+                inputMoved = true;
+                File.Move(workFile, outFile);
+            }
+            catch (Exception ex)
+            {
+                Wellenor.Common.lows.Info("Could not replace {0}: {1}", outFile, ex.Message);
+
+                if (inputMoved)
+                    RestoreInput(savedFile, outFile);
+
+                RemoveFile(workFile);
+                return false;
+            }
+
+            RemoveFile(savedFile);
+            return true;
+        }
+
+        private static void RestoreInput(string savedFile, string outFile)
+        {
+            try
+            {
+                File.Move(savedFile, outFile);
+            }
+            catch (Exception ex)
+            {
+                Wellenor.Common.lows.Info("Original file is kept as {0}: {1}", savedFile, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed; a failure is only logged, because the file
+        /// under the final name is already the right one.
+        /// </summary>
+        private static void RemoveFile(string file)
+        {
+            try
+            {
+                // does nothing when the file was never created
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Wellenor.Common.lows.Info("Could not delete {0}: {1}", file, ex.Message);
+            }
+        }
+
         protected override string GetDescription()
         {
             return ("Convert file with Ffmpeg");
@@ -155,7 +254,8 @@
 
         /// <summary>
         /// Needs a valid output path first; then the executable, the input file and the named
-        /// profile must each exist, and each failing check logs why and sets Success to false.
+        /// profile must each exist, and each failing check logs why and sets Success to false. An
+        /// input that is also the output is replaced only once its conversion has succeeded.
         /// </summary>
         public override void  Process()
         {
@@ -200,17 +300,24 @@
                         // create outfile name
                         outFile = BaseAction.ChangeFileExtension(outFile, extension);
 
-                        // Updated before ffmpeg runs, so later steps see the new name even when
-                        // the conversion fails.
+                        // Always the final name, never that of the work file below. Updated before
+                        // ffmpeg runs, so later steps see the new name even when the conversion
+                        // fails.
                         Context["OutputFile"] = outFile;
+
+                        // With -y ffmpeg would overwrite the very file it is reading, so a
+                        // conversion in place is written to a work file first.
+                        bool inPlace = IsSameFile(inFile, outFile);
+                        string targetFile = inPlace ? GetUnusedName(outFile, "converting") : outFile;
 
                         // build the command line
                         cmdLn.AppendFormat(@"-benchmark -y -i ""{0}""", inFile);
 
                         // Example: input a.ts, scaling to 640 by 480, video "-vcodec x", audio
                         // "-acodec y" and Quiet on give: -benchmark -y -i "a.ts" -s 640x480
-                        // -vcodec x -acodec y -v 0 "out", where out is the renamed output path and
-                        // -y lets ffmpeg overwrite an existing file.
+                        // -vcodec x -acodec y -v 0 "out", where out is the renamed output path, or
+                        // the work file when converting in place, and -y lets ffmpeg overwrite an
+                        // existing file.
                         if (ChangeScale)
                             cmdLn.AppendFormat(" -s {0}x{1}", HResolution, VResolution);
 
@@ -222,16 +329,25 @@
                         if (Quiet == true)
                             cmdLn.Append(" -v 0");
 
-                        cmdLn.AppendFormat(@" ""{0}""", outFile);
+                        cmdLn.AppendFormat(@" ""{0}""", targetFile);
 
                         Wellenor.Common.lows.Info("Calling: {0} {1}", appPath, cmdLn.ToString());
 
                         // The runner shares this action's Context and is set to read the process's
-                        // error output; the result of Run becomes Success.
+                        // error output; the result of Run becomes Success, which in place also
+                        // needs the work file to take over the input's name.
                         RunExternal runExternal = new RunExternal();
                         runExternal.Context = this.Context;
                         runExternal.ReadError = true;      // readerrors
                         Success = runExternal.Run(appPath, cmdLn.ToString());
+
+                        if (inPlace)
+                        {
+                            if (Success == true)
+                                Success = ReplaceInput(targetFile, outFile);
+                            else
+                                RemoveFile(targetFile);
+                        }
                     }
                     else
                     {
